The current user's proxy settings can list a different proxy server for each protocol, but only the http one is picked out. Code making an https or ftp request has to walk the server list itself, and an entry listed without a protocol reports plain http, so it is easily missed for other traffic. Let callers ask which server serves a given protocol and whether one with a port is set. Entries without a protocol should be recognisable and serve any protocol lacking its own entry, except socks. Existing http results and list contents must stay the same.

The constructor turns every listed proxy into a ServerInfo and adds it to serverInfos, then runs one loop over that list looking for http. Whatever it finds goes into the fields behind the proxy address and port. Nothing comparable happens for any other protocol, so the class knows about an https or ftp server but gives no direct answer about it. The only route is getServers(), which hands out the whole list as a read-only view and leaves the selection to the caller.

That selection is harder than it looks, because of how an entry with no '=' is treated. The parser assigns it the protocol http and keeps no trace that the protocol was assumed. Once parsed, "proxy:8080" and "http=proxy:8080" report the same protocol. In Windows proxy settings the first form means one server for all protocols and the second means http only, so a caller who compares getProtocol() with "https" gets no match in either case and cannot tell that the first should have matched.

So there are two needs: a lookup by protocol, and the missing piece of information that makes the lookup correct. I record the second inside ServerInfo as a boolean field, anyProtocol, set in the branch that assumes http. It starts out false, which is right for an entry that names its protocol. A public accessor, isAnyProtocol(), exposes it, since the outer class needs to read it and a caller walking the list can use it as well.

The tempting alternative is to let such an entry report an empty protocol or a marker like "*". I reject that because getProtocol() is public and returns "http" for these entries today; code that filters the list on that value would silently stop finding them. Another option is to expand one bare entry into several ServerInfo objects, one per protocol, but that changes the size of the list from getServers() and forces me to decide in advance which protocols exist. A flag beside the existing value disturbs neither.

The lookup itself goes into a private findServer(), which remembers two candidates while it walks the list. One is the last entry whose protocol equals the requested name, ignoring case. The other is the last entry that was listed without a protocol. The first is returned if there is one, otherwise the second. A specific entry therefore beats a general one wherever either stands in the list, which is what someone who configures a separate https server expects.

The http case needs care, because the constructor now uses the same method instead of its own loop. A bare entry still reports http, so for that request it lands in the first candidate, exactly like an explicit http entry, and the last of them wins as before. Given http=web:80 followed by proxy:8080, the present loop settles on proxy:8080, and findServer(HTTP) does too. One could argue that the explicit entry ought to win there, but that would alter an existing result, and it is not what is being asked for.

Take a list with an http server web on port 80 and an https server secure on port 8443. Today the loop stores the web server and passes over the other; a caller who wants it must iterate. With the new method, getServer("https") returns the entry for secure, getServer("HTTPS") returns the same one, and the constructor still chooses web. Asking for ftp gives null, because neither entry is general and neither names ftp.

Now take the single entry proxy:8080. Today its protocol is "http", so a hand-written search for "https" comes back empty and the request probably goes out directly. Under the new lines the entry still says "http", isAnyProtocol() is true, and getServer("https") and getServer("ftp") both return it. If the entry is http=proxy:8080 instead, isAnyProtocol() is false and the https lookup returns null, which is the distinction that is lost at present.

Socks is the exception. The name describes the kind of proxy server rather than the kind of request, and a bare entry denotes an ordinary http-style proxy. Handing that server to a caller who asks for "socks" would have them speak the wrong protocol to it. findServer() therefore ignores the general candidate when the requested name is socks, in any letter case, and returns only an entry that names it. I do not do the reverse either: a socks entry is never offered for https, since the caller would have to know to talk to it differently.

Beside getServer() I add an isSet() that takes a protocol. It is true only when a server is found and its port differs from UNSPECIFIED, which is -1, the same value proxyPort starts with in ServerInfo. An entry with an address but no port is therefore returned by getServer() while isSet() says false for it. That looks odd at first, so the comments spell it out: the port is what makes a setting count as set in this class.

I keep findServer() private and non-virtual rather than letting the constructor call getServer(). The public methods here are virtual, and a subclass that overrides one would otherwise run before its own constructor body. The call also has to come after the list is filled, and it sits right behind the loop that fills it. The comment in the parser that explains the assumed http protocol needs a few more words, because such an entry now has a wider role.

Tests should pin down the selection rules: a specific entry beats a bare one in either order, the last of several matches wins, case is ignored, a missing protocol gives null, and socks never receives a bare entry. They should also hold the old behaviour, namely that a bare entry reports "http" and that http still resolves to the last matching entry. Since the settings come from the current user, such tests need a controlled configuration; how best to arrange that still has to be checked.

@@ -11,6 +11,8 @@
 	{
 		private const string FUNCTION_GET_IE_PROXY_CONFIGURATION = "WinHttpGetIEProxyConfigForCurrentUser";
 		private const string HTTP = "http";
+		// Names a kind of proxy server, not a kind of request; see findServer.
+		private const string SOCKS = "socks";
 		private const int UNSPECIFIED = -1;
 		/// <summary>
 		/// HTTP proxy URL.
@@ -53,17 +55,7 @@
 				ServerInfo info = new ServerInfo(tk.nextToken());
 				serverInfos.add(info);
 			}
-			ServerInfo proxy = null;
-			// The loop does not stop at the first match, so if there are several http entries the
-			// last one wins.
-			for (int i = 0; i < serverInfos.size(); i++)
-			{
-				ServerInfo info = (ServerInfo)serverInfos.get(i);
-				if (String.instancehelper_equalsIgnoreCase("http", info.getProtocol()))
-				{
-					proxy = info;
-				}
-			}
+			ServerInfo proxy = findServer(HTTP);
 			if (proxy != null)
 			{
 				_proxyURL = proxy.getProxyAddress();
@@ -136,6 +128,53 @@
 		}
 
 		/// <summary>
+		/// Returns the proxy server that serves the given protocol. An entry listed without a
+		/// protocol serves every protocol that has no entry of its own, except "socks". </summary>
+		/// <param name="protocol"> protocol name, for example "https"; case is ignored. </param>
+		/// <returns> server info or null if no listed server serves the protocol. </returns>
+		public virtual ServerInfo getServer(string protocol)
+		{
+			return findServer(protocol);
+		}
+
+		/// <summary>
+		/// Checks if proxy is set for the given protocol. </summary>
+		/// <param name="protocol"> protocol name, for example "https"; case is ignored. </param>
+		/// <returns> true if a server with a port serves the protocol, false otherwise. </returns>
+		public virtual bool isSet(string protocol)
+		{
+			// As in isSet(), a server without a port counts as not set, though getServer returns it.
+			ServerInfo info = findServer(protocol);
+			return info != null && info.getProxyPort() != UNSPECIFIED;
+		}
+
+		private ServerInfo findServer(string protocol)
+		{
+			ServerInfo own = null;
+			ServerInfo common = null;
+			// The loop does not stop at the first match, so if there are several matching entries
+			// the last one wins.
+			for (int i = 0; i < serverInfos.size(); i++)
+			{
+				ServerInfo info = (ServerInfo)serverInfos.get(i);
+				if (String.instancehelper_equalsIgnoreCase(info.getProtocol(), protocol))
+				{
+					own = info;
+				}
+				else if (info.isAnyProtocol())
+				{
+					common = info;
+				}
+			}
+			// An entry without a protocol is not a socks server, so it cannot stand in for one.
+			if (own == null && !String.instancehelper_equalsIgnoreCase(SOCKS, protocol))
+			{
+				return common;
+			}
+			return own;
+		}
+
+		/// <summary>
 		/// Holds information on proxy server.
 		/// </summary>
 		public class ServerInfo : java.lang.Object
@@ -143,6 +182,7 @@
 			private string protocol;
 			private string proxyAddress;
 			private int proxyPort = -1;
+			private bool anyProtocol = false;
 
 			/// <summary>
 			/// Parses server info values. </summary>
@@ -150,7 +190,7 @@
 			private void parseInfo(string info)
 			{
 				// 61 is '='. With no '=', the entry is taken as http; for example "proxy:8080"
-				// gives protocol http.
+				// gives protocol http. Such an entry also serves protocols without their own entry.
 				int index = String.instancehelper_indexOf(info, 61);
 				if (index != -1)
 				{
@@ -160,6 +200,7 @@
 				else
 				{
 					protocol = "http";
+					anyProtocol = true;
 				}
 				try
 				{
@@ -205,6 +246,15 @@
 			}
 
 			/// <summary>
+			/// Checks if the server was listed without a protocol. Its protocol is then reported
+			/// as http, but it serves other protocols too. </summary>
+			/// <returns> true if no protocol was listed, false otherwise. </returns>
+			public virtual bool isAnyProtocol()
+			{
+				return anyProtocol;
+			}
+
+			/// <summary>
 			/// Returns the proxy server address.
 			/// @return
 			/// </summary>
